A contractor who has bought from us for years ends up with a very long deals list and a long payments list on the details screen, and there is no way to narrow either one. To answer something like "what did we buy from them in March and what did we pay?" the user has to scroll through everything. I want the screen to take an optional date period, with a start day, an end day or both, that limits both lists at once. I also want a quick way to show the current month and a way to clear the period. Reloading after a purchase or payment must keep the chosen period.

Today RefreshDeals and RefreshPayments load everything the repositories return for the client. They sort it newest first, map it to list items and assign the whole result straight to Deals and Payments. Each refresh then selects the first row. Nothing sits between the load and the bound collections, so nothing on the screen can narrow them. For an old contractor both lists keep growing.

My plan is to keep what was loaded and bind a filtered view of it. I add two fields that hold the last loaded rows, loadedDeals and loadedPayments. Each row is stored as a Tuple of its date and its list item. Deals and Payments are then always built from these fields by ApplyDealsPeriod and ApplyPaymentsPeriod. Changing the period re-runs only these two methods. It does not go back to the repositories through the background runner, because the data has not changed, only the view of it.

I considered passing the period into GetClientDeals and GetClientPayments and re-querying. That would push a new signature into repository interfaces this class only consumes. Every period change would also become a background round trip. The whole point of the present design is that refreshes happen after real changes. Filtering in memory fits that better.

Why tuples? For payments the date is on the model, and I cannot rely on PaymentListItem carrying it. Storing p.Date next to the mapped item avoids that, and it also avoids mapping each payment again on every period change. For deals the list item does get Date from deal.Date, but using the same tuple shape for both lists keeps the two apply methods symmetric. I assume both Date members are plain DateTime values. The existing ordering and assignment code is consistent with that, though it still has to be checked.

The period is exposed as PeriodFrom and PeriodTo, both nullable, where null means no bound on that side. That way a user can ask for "everything since January" or "everything up to last year" as well as a closed range. Both setters use Set's return value, as SelectedDeal and SelectedPayment already do. They re-apply only when the value actually changed, and they re-query ClearPeriod's CanExecute.

Matching happens in IsInPeriod and works on whole days. The start bound is compared against from.Value.Date. The end bound becomes "before the next midnight", so the end day is included as a whole even if a date picker hands over a time, or the deal was recorded at 15:30. If both bounds are set and the start day is after the end day, I read the range the other way round. The other choice was to show two empty lists, which looks like data loss rather than a typo.

Take deals on 3 March, 20 March and 5 April. Today all three show, with 5 April first. With PeriodFrom 1 March and PeriodTo 31 March, the 3 March and 20 March rows show, 20 March first. If PeriodTo is 31 March 00:00 and a deal is dated 31 March 15:30, that deal is still shown, because the limit is 1 April 00:00. With the bounds swapped, 31 March to 1 March, the result is the same two rows. With only PeriodFrom set to 1 April, just the 5 April row remains.

Selection needs some care. A refresh follows a purchase, a payment or a deletion. After a refresh I keep today's behaviour and select the first row of the filtered list, so the "each refresh selects the newest item" promise still holds within the period. When only the period changes, I keep the current selection if it is still visible. Otherwise I fall back to the first row, or to null when nothing matches, which disables DeleteDeal or the four payment commands through the existing setters. Re-applying reuses the same item instances, so Contains finds the previous selection by reference. Set then sees no change and does not raise notifications needlessly.

If the period changes before a background load has finished, the loaded fields are still null and the apply methods return early. That keeps the constructor comment true: Deals and Payments stay null until the first load completes. The load's Done applies whatever period is set by then.

There is one visible consequence. A purchase recorded today while a past period is set is saved and reloaded, but it does not appear. I accept that, because it is what a period means. ClearPeriod brings everything back, and CurrentMonth covers the common case of today's entries.

CurrentMonth sets PeriodFrom to the first day of today's month and PeriodTo to the last day, computed as the first of the next month minus one day. That handles 28, 29, 30 and 31 day months without a table. ClearPeriod nulls both bounds. It is enabled only while a bound is set, built the same way as the selection-dependent commands. Both are new public members the view can bind to. Nothing existing is renamed, and ContractorListItem's factory and the locator registration are unaffected. The test program's use of NewPayment keeps working, since with no period set every row passes.

The header comment gains a sentence about the period. The comment at the end of RefreshDeals now talks about the first row of the period rather than of the list.

A test should pin down several things: the inclusive end day with a time of day, the swapped-bounds case, and that a refresh keeps the period. It should also check that changing the period keeps a still-visible selection, and that it moves the selection to the first row or to null otherwise. Finally, it should check that ClearPeriod's CanExecute follows the bounds.

@@ -6,7 +6,9 @@
  * change, RefreshDeals or RefreshPayments reloads the matching list on the background runner. Only
  * the client's id is kept, so each action re-reads what it needs from the repositories. Selecting
  * an item re-evaluates the commands that depend on a selection, and each refresh selects the
- * newest item.
+ * newest item. An optional period (PeriodFrom, PeriodTo, whole days, either bound may be open)
+ * limits both lists; it is applied in memory to the last loaded rows, so changing it does not
+ * reload anything and a refresh keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         private DealListItem selectedDeal;
         private IEnumerable<PaymentListItem> payments;
         private PaymentListItem selectedPayment;
+        // Last rows returned by the background loads, newest first, each with the date the period
+        // is matched against. Null until the first load completes.
+        private List<Tuple<DateTime, DealListItem>> loadedDeals;
+        private List<Tuple<DateTime, PaymentListItem>> loadedPayments;
+        private DateTime? periodFrom;
+        private DateTime? periodTo;
 
         /// <summary>
         /// Mapper.CreateMap is AutoMapper's static API, so these maps are global and are registered
@@ -124,6 +132,8 @@
             PrintPaymentOriginal = new RelayCommand(PrintPaymentOriginalAction, IsPaymentSelected);
             PrintPaymentCopy = new RelayCommand(PrintPaymentCopyAction, IsPaymentSelected);
             PrintTransfer = new RelayCommand(PrintTransferAction, IsPaymentSelected);
+            ClearPeriod = new RelayCommand(ClearPeriodAction, IsPeriodSet);
+            CurrentMonth = new RelayCommand(CurrentMonthAction);
             Back = new RelayCommand(BackAction);
 
             id = client.Id;
@@ -179,6 +189,32 @@
         }
 
         /// <summary>
+        /// First day shown in both lists, or null for no lower bound. Only the day part is used.
+        /// </summary>
+        public DateTime? PeriodFrom
+        {
+            get { return periodFrom; }
+            set
+            {
+                if (Set(() => PeriodFrom, ref periodFrom, value))
+                    PeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// Last day shown in both lists, included as a whole, or null for no upper bound.
+        /// </summary>
+        public DateTime? PeriodTo
+        {
+            get { return periodTo; }
+            set
+            {
+                if (Set(() => PeriodTo, ref periodTo, value))
+                    PeriodChanged();
+            }
+        }
+
+        /// <summary>
         /// Builds one list item per deal position. Id is the deal's id, so positions of the same
         /// deal share an Id, and deleting any of them removes the whole deal.
         /// </summary>
@@ -200,6 +236,8 @@
         public RelayCommand PrintPaymentOriginal { get; private set; }
         public RelayCommand PrintPaymentCopy { get; private set; }
         public RelayCommand PrintTransfer { get; private set; }
+        public RelayCommand ClearPeriod { get; private set; }
+        public System.Windows.Input.ICommand CurrentMonth { get; private set; }
 
         private static void CompleteMap(DealPosition dealPosition, DealListItem dealLi)
         {
@@ -413,6 +451,84 @@
             return SelectedPayment != null;
         }
 
+        private void PeriodChanged()
+        {
+            ClearPeriod.RaiseCanExecuteChanged();
+            ApplyDealsPeriod(true);
+            ApplyPaymentsPeriod(true);
+        }
+
+        private bool IsPeriodSet()
+        {
+            return PeriodFrom.HasValue || PeriodTo.HasValue;
+        }
+
+        private void ClearPeriodAction()
+        {
+            PeriodFrom = null;
+            PeriodTo = null;
+        }
+
+        private void CurrentMonthAction()
+        {
+            // From the first to the last day of today's month, whatever its length.
+            var today = DateTime.Today;
+            PeriodFrom = new DateTime(today.Year, today.Month, 1);
+            PeriodTo = PeriodFrom.Value.AddMonths(1).AddDays(-1);
+        }
+
+        private bool IsInPeriod(DateTime date)
+        {
+            var from = PeriodFrom;
+            var to = PeriodTo;
+            // A range entered backwards is read the other way round instead of matching nothing.
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            {
+                var swap = from;
+                from = to;
+                to = swap;
+            }
+
+            if (from.HasValue && date < from.Value.Date)
+                return false;
+            // The end day is included as a whole, so a deal at 15:30 on that day still matches.
+            if (to.HasValue && date >= to.Value.Date.AddDays(1))
+                return false;
+            return true;
+        }
+
+        private void ApplyDealsPeriod(bool keepSelection)
+        {
+            // Nothing is loaded yet; the load's Done applies the period itself.
+            if (loadedDeals == null)
+                return;
+
+            var previous = SelectedDeal;
+            Deals = loadedDeals
+                .Where(t => IsInPeriod(t.Item1))
+                .Select(t => t.Item2)
+                .ToList();
+            // A period change keeps a still visible selection; otherwise the newest row, or null.
+            SelectedDeal = keepSelection && Deals.Contains(previous)
+                ? previous
+                : Deals.FirstOrDefault();
+        }
+
+        private void ApplyPaymentsPeriod(bool keepSelection)
+        {
+            if (loadedPayments == null)
+                return;
+
+            var previous = SelectedPayment;
+            Payments = loadedPayments
+                .Where(t => IsInPeriod(t.Item1))
+                .Select(t => t.Item2)
+                .ToList();
+            SelectedPayment = keepSelection && Payments.Contains(previous)
+                ? previous
+                : Payments.FirstOrDefault();
+        }
+
         private void RefreshDeals()
         {
             // Loads the client's deals off the UI path and applies the result in Done. Each deal
@@ -423,14 +539,14 @@
                 .Run(() => dealRepository.GetClientDeals(id))
                 .Done(ds =>
                       {
-                          Deals = ds
+                          loadedDeals = ds
                               .SelectMany(d => d.Positions, (d, dp) => new { d, dp })
                               .OrderByDescending(c => c.d.Date)
-                              .Select(c => GenerateListItem(c.d, c.dp))
+                              .Select(c => Tuple.Create(c.d.Date, GenerateListItem(c.d, c.dp)))
                               .ToList();
-                          // Picks the first row, or null when the list is empty, which disables
-                          // DeleteDeal.
-                          SelectedDeal = Deals.FirstOrDefault();
+                          // Shows the rows of the current period and picks the first of them, or
+                          // null when none falls in it, which disables DeleteDeal.
+                          ApplyDealsPeriod(false);
                       });
         }
 
@@ -442,11 +558,11 @@
                       {
                           // Newest payment first; each payment is mapped with its totals filled in
                           // by CompleteMap.
-                          Payments = ps
+                          loadedPayments = ps
                               .OrderByDescending(p => p.Date)
-                              .Select(p => Mapper.Map<PaymentListItem>(p))
+                              .Select(p => Tuple.Create(p.Date, Mapper.Map<PaymentListItem>(p)))
                               .ToList();
-                          SelectedPayment = Payments.FirstOrDefault();
+                          ApplyPaymentsPeriod(false);
                       });
         }
     }
